Generating a schema for a SharePoint list always declares every column the list returns. Wide lists therefore produce files full of columns nobody wants, and anyone who trims the file by hand loses that work the next time it is generated.

Let the caller choose with two optional inputs, IncludeColumns and ExcludeColumns, each a comma-separated list of column names matched without regard to case. Exclusion wins over inclusion. Names the list does not have, or a choice that leaves nothing, should fail before any file is written. The Columns output should count the columns written. Without these inputs, the generated file must not change.

The generator runs the list-columns action with itself as receiver, and each returned row ends in columns.Add(f). Nothing between that and the written file decides whether a column is wanted. The header comment says as much: the info block gets one attribute per column. The operation's own description offers SchemaDirectory, Table and TableDescription as inputs, and none of them says anything about columns.

That is awkward because the file is meant to be regenerated. When a list gains a column, the obvious step is to run the operation again, and that rebuilds the full set from what the list returns. Anyone who has cut the file down by hand has to repeat the cutting each time. The choice of columns needs to be part of the call, so that the same call gives the same trimmed schema.

I want two inputs rather than one. With a list of sixty columns where five matter, naming the five is natural; with a list of twelve where two are noise, naming the two is natural, and new columns then show up by themselves on the next run. A single input with some marker for negation would cover both, but it would need its own small syntax and would be harder to describe in the one-line texts that GetDescription returns.

The best place for the selection is directly after the columns action returns, by replacing the columns field with the narrowed list. Everything later in Execute works from that field, including the count put out as "columns", so the code that composes the file needs no knowledge of the selection. Filtering inside HandleRow looks tempting because each column passes through there, but at that point I only see one row at a time. I could not tell a misspelt name from one that simply has not arrived yet, so the check would have to come afterwards anyway.

Names are compared with the column's Name, not its DisplayName. The name is the identifier the list gives for the column, whereas a display name is a label, and several columns of one list can share a label. Matching on labels could pull in columns the caller did not mean. The comparison is ordinal and ignores case, so a caller need not reproduce the capitals exactly. If two names differ only in case, both match, which I accept as a very rare situation.

Take a list that returns Title, Status, Created and Editor. Today a call that passes IncludeColumns with the value "title, Status" has no effect on the selection: all four columns stay in the field and the "columns" output is "4". With the selection in place, the value splits into "title" and "Status" after trimming, the first matches Title despite its small letter, and the field is left holding Title and Status. The "columns" output becomes "2".

Now take the same list with ExcludeColumns set to "Editor,Modifed". The second name is a typing mistake and matches nothing. Dropping Editor and quietly ignoring the other would leave the caller believing that a column is gone when it is still there. So the call fails, and the message names the input, the table and the unknown name: "The ExcludeColumns input names columns that the table Tasks does not have: Modifed." for a table called Tasks.

I did weigh being lenient for exclusions, since a column that no longer exists is certainly absent from the schema. The cost of strictness is that a saved call stops working once an excluded column is deleted from the list. The cost of leniency is a silent typing mistake. The strict failure is easy to understand and to repair, and having one rule for both inputs is simpler to explain. All unknown names of an input are collected into one message so that the caller does not have to fix them one at a time.

Both inputs may be given together. A column then has to be named in IncludeColumns and not be named in ExcludeColumns, so exclusion wins for a name that stands in both. If that leaves nothing, as with "Title" in each, I throw as well. A schema with no columns is of no use to anyone who has just asked for a particular choice, and it almost certainly points to a mistake in the call.

The case without a selection deserves care, because existing calls must get exactly what they get now. When both inputs yield no names, the method returns the very list it was given, before any check. That also holds when the list returned no columns at all: such a call does not run into the new error about an empty choice. A value made only of commas and blanks counts as no names, so a caller who fills the input from an empty setting is treated like one who leaves it out.

Order is the other thing I keep. The narrowed list follows the order in which the list returned its columns, not the order of the names in the input. Following the input's order could be seen as a feature, but ExcludeColumns has no order to offer, and two rules for the same file would be confusing. Repeated names are harmless, since parsing keeps only the first of them. A column whose name contained a comma could not be addressed, which I take to be acceptable for column names of this kind.

Some wording becomes wrong once the field can be narrowed. The comment above the "columns" output says it reports how many rows HandleRow received, and the operation's description calls it the number of columns found. Both have to speak of the columns written to the schema. For calls without a selection the two numbers coincide, so only the descriptive text differs for them. The summary on the field and the comment at the head of the file need the same correction.

The inputs are turned into request parameters for the columns action, so the two new ones probably travel along with them, just as TableDescription presumably does already. I expect the action to pay no attention to names it does not know, but that still has to be checked. The reading script also stays as it is: the header says it reads items through spsListItems, and I leave it out of this, because the wish is about which columns the schema declares. The type keeps its name and its public methods, so its registration under the create-schema operation is unaffected.

Tests should first pin down that a call with neither input gives the same file text and the same count as before. After that come the include case with differing capitals and blanks around the names, the exclude case, and a name given to both inputs. The failing cases are an unknown name in each input and a choice that leaves nothing, and for those a test should also check that no file appears. One more case with a value of only commas and blanks confirms that it behaves like an absent input.

@@ -1,12 +1,14 @@
 /*
  * Writes a schema file for one SharePoint list and reports where it was written. Execute builds
  * request parameters from the inputs and runs the list-columns action with this object as
- * receiver, so HandleRow turns each returned column into a SchemaColumn in columns. It then
+ * receiver, so HandleRow turns each returned column into a SchemaColumn in columns. The optional
+ * IncludeColumns and ExcludeColumns inputs narrow columns to the ones wanted. Execute then
  * chooses the target directory and checks that the resolved file path stays inside it. Next it
  * composes an info block with one attribute per column, plus a script that reads items through
  * spsListItems. The file is written, and result, schemafile and columns are set as outputs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SharePointProvider
 {
@@ -22,7 +24,8 @@
         /// </summary>
         private ActivityContext currentContext;
         /// <summary>
-        /// The collection of fields.
+        /// The collection of fields. HandleRow fills it with every column of the list, and
+        /// Execute then narrows it to the columns selected for the schema.
         /// </summary>
         private ObjectList columns = new ObjectList();
 
@@ -34,9 +37,11 @@
             lBuilder.Append("<input name='SchemaDirectory' desc='The directory where the schema file will be saved to.'/>");
             lBuilder.Append("<input name='Table'           \tdesc='The name of the table to create the schemas for.' />");
             lBuilder.Append("<input name='TableDescription' desc='An optional description of the table.'/>");
+            lBuilder.Append("<input name='IncludeColumns'  \tdesc='An optional comma-separated list of the column names to write to the schema. All columns are written if it is empty.'/>");
+            lBuilder.Append("<input name='ExcludeColumns'  \tdesc='An optional comma-separated list of the column names to leave out of the schema.'/>");
             lBuilder.Append("<output name='Result' \t\t\tdesc='Returns Success or Failure.'/>");
             lBuilder.Append("<output name='SchemaFile' \t\tdesc='The generated schema file.'/>");
-            lBuilder.Append("<output name='Columns' \t\tdesc='The number of columns found.'/>");
+            lBuilder.Append("<output name='Columns' \t\tdesc='The number of columns written to the schema.'/>");
             lBuilder.Append("</rsb:info>");
             return lBuilder.ToString();
         }
@@ -63,6 +68,11 @@
             // Reset before the columns action so that HandleRow fills a fresh list on each run.
             columns = new ObjectList();
             ((ICommandHost)context).Execute(new ListColumnsAction(), constate, this);
+
+            // From here on, columns holds only what the schema declares. A selection that does not
+            // fit the list fails here, before anything is written.
+            columns = SelectColumns(columns, listname,
+                context.GetValue("includecolumns"), context.GetValue("excludecolumns"));
 
             // A missing or empty TableDescription gets a default text built from the list name.
             string listDescrip = currentContext.GetValue("TableDescription");
@@ -163,7 +173,8 @@
             PlatformHelper.WriteFile(currentContext, schemaBuilder.ToString(), dirPath, false);
             currentContext.SetOutput("result", "success");
             currentContext.SetOutput("schemafile", dirPath);
-            // Reports how many column rows HandleRow received, key columns included.
+            // Reports how many columns the schema declares, key columns included. Without a column
+            // selection this is the number of column rows HandleRow received.
             currentContext.SetOutput("columns", "" + columns.Size());
             currentContext.Log("Schema: " + listname + ".rsd",
                     "The schema " + dirPath + " was created.");
@@ -188,6 +199,120 @@
         }//addColumnData
 
         /// <summary>
+        /// Narrows the columns found in the list to the ones the schema is to declare. The
+        /// result keeps the order in which the list returned them.
+        /// </summary>
+        /// <param name="found">The columns read from the list.</param>
+        /// <param name="listname">The list name, used in error messages.</param>
+        /// <param name="include">Comma-separated names to keep; empty keeps every column.</param>
+        /// <param name="exclude">Comma-separated names to leave out; empty leaves out none.</param>
+        private static ObjectList SelectColumns(ObjectList found, string listname, string include, string exclude)
+        {
+            List<string> included = ParseColumnNames(include);
+            List<string> excluded = ParseColumnNames(exclude);
+
+            // Without a selection the columns stay as found, even if the list returned none.
+            if (included.Count == 0 && excluded.Count == 0)
+            {
+                return found;
+            }
+
+            CheckColumnNames(found, listname, "IncludeColumns", included);
+            CheckColumnNames(found, listname, "ExcludeColumns", excluded);
+
+            ObjectList selected = new ObjectList();
+            for (int i = 0; i < found.Size(); i++)
+            {
+                SchemaColumn field = (SchemaColumn)found.ItemAt(i);
+                bool wanted = included.Count == 0 || ContainsName(included, field.Name);
+
+                // A column named in both inputs is left out.
+                if (wanted && !ContainsName(excluded, field.Name))
+                {
+                    selected.Add(field);
+                }
+            }
+
+            if (selected.Size() == 0)
+            {
+                throw ExceptionFactory.Create("SharePoint Exception",
+                    "The IncludeColumns and ExcludeColumns inputs leave no columns for the table " + listname + ".");
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Fails if a selection input names columns that the list does not have, so that a
+        /// misspelt name is not silently ignored. All such names are reported together.
+        /// </summary>
+        /// <param name="found">The columns read from the list.</param>
+        /// <param name="listname">The list name, used in the error message.</param>
+        /// <param name="inputName">The input the names come from.</param>
+        /// <param name="names">The names to check.</param>
+        private static void CheckColumnNames(ObjectList found, string listname, string inputName, List<string> names)
+        {
+            List<string> known = new List<string>();
+            for (int i = 0; i < found.Size(); i++)
+            {
+                known.Add(((SchemaColumn)found.ItemAt(i)).Name);
+            }
+
+            List<string> unknown = new List<string>();
+            foreach (string name in names)
+            {
+                if (!ContainsName(known, name))
+                {
+                    unknown.Add(name);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw ExceptionFactory.Create("SharePoint Exception",
+                    "The " + inputName + " input names columns that the table " + listname +
+                    " does not have: " + string.Join(", ", unknown.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated input into trimmed names. Blank entries and repeated names
+        /// are dropped, so ' , ' gives no names at all.
+        /// </summary>
+        private static List<string> ParseColumnNames(string value)
+        {
+            List<string> names = new List<string>();
+            if (PlatformHelper.IsEmpty(value))
+            {
+                return names;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !ContainsName(names, name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Looks for a column name without regard to case.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Represents a column in a schema.
         /// </summary>
         internal sealed class SchemaColumn
